The editor and torque dialog texts exist only in English. The class is named as a language table, but it holds a single fixed dictionary and no way to show the dialogs in another language. We need a way to supply translations for a language at run time and pick which language is active. Any key a translation lacks should still show the English text, and an unknown key should still show itself. Until someone picks another language, every text must stay exactly as it is today, including what the window tests compare against.

Today the class is one private static Dictionary, Texts, built once in a collection initializer with the default comparer. GetString does a single TryGetValue on it and returns either the English text or the key itself. The header comment says the table is never changed after it is built, and the Texts summary says all lookups are ordinal and case-sensitive. So the only language the editor can ever show is English. The only fallback is the raw key, for example "Cancel_Button" comes back as "Cancel_Button".

The need is a second layer above this table. The English strings should stay where they are and stay fixed, because the config editor builds column headers, row names and button texts from them. The window tests find forms and buttons by comparing against GetString results. If I edited Texts in place or made it mutable, the type initializer's duplicate-key behaviour and the "never changed" guarantee would both become muddier. Leaving Texts alone and adding registered translation tables keeps English as the known base.

I considered writing a full French table into the file next to the English one. That would fix one language and leave the next one needing another code change. It would also fix the translations at compile time. A registration call that takes a dictionary per language code, plus a selected language, lets the application load texts from wherever it likes. Keeping English as the fallback means a partial translation never leaves a blank or a raw key where the English text exists. I also considered defaulting the selected language from the UI culture. I decided against it, because then a machine with a registered French table would change what the tests compare against without anyone asking. The default stays "en", exposed as a DefaultLanguage constant.

The new state is a Translations dictionary keyed by language code with StringComparer.OrdinalIgnoreCase, so "FR" and "fr" are the same table. The keys inside each table stay case-sensitive to match Texts. A private currentLanguage field starts at DefaultLanguage. StringComparer, StringComparison and the argument exceptions live in System, so the file needs a using System next to the existing System.Collections.Generic.

Registration copies the caller's dictionary with new Dictionary<string, string>(texts). That gives the default ordinal comparer, the same as Texts, and later edits to the caller's dictionary have no effect. Registering replaces a language's table as a whole and never mutates a stored one. So GetString can take a reference to the table under the lock and read it outside the lock safely. The setter and the registration take a small lock object, since a background loader might register while the UI is reading texts. Registering "en" throws ArgumentException, because the built-in English table is meant to be the untouchable fallback. Selecting a language that is neither "en" nor registered throws ArgumentException and leaves the selection unchanged. Silently falling back would hide a typo in a language code.

GetString then does this: if the current language is not English, it looks up that language's table. If the table has the key with a non-null value, it returns it. Otherwise it falls through to the old line unchanged. I treat a null value in a supplied table as missing, so a half-filled translation file cannot blank a button. The null-key behaviour stays as documented. With English selected, Texts.TryGetValue(null) throws ArgumentNullException as before. With another language selected, the translated table's TryGetValue throws the same exception first. The summary now says this holds in both cases.

Two examples. With nothing registered, GetString("CANCEL_BUTTON") returns "Cancel" today and still returns "Cancel", because currentLanguage is "en" and the translation branch is skipped. Now suppose a table for "fr" is registered with { "CANCEL_BUTTON", "Annuler" } and CurrentLanguage is set to "fr". Then GetString("CANCEL_BUTTON") returns "Annuler". GetString("SAVE_CONFIGURATION_BUTTON") returns "Save configuration" from the English table. GetString("Cancel_Button") still returns "Cancel_Button", because neither table has that case variant.

Edge cases worth noting. The selected language's table may be replaced while it is selected; the next GetString simply sees the new table. Codes compare case-insensitively, so CurrentLanguage returns the spelling that was set, not the spelling used at registration. Nothing removes a language, and that is deliberate. Removal would let the selection point at a missing table, and the fallback would then quietly switch to English.

The comments that become false need fixing. The file header says no code changes the dictionary after it is built. That stays true of Texts but now needs a sentence about the registered tables. The class summary now describes the selected-language, then English, then key order. The Texts summary names it as the English fallback table. The GetString comment gets an example showing the fallback.

A test should pin down several things. With no registration, every key the editor and the tests use returns the same English text. A registered partial table overrides only its own keys and falls back to English for the rest. Language codes ignore case but keys do not. Setting an unregistered language throws and leaves CurrentLanguage as it was. Registering "en" throws. A null key still throws ArgumentNullException under both English and another language. The window tests select nothing, so they keep comparing against English. Any test that does select a language should set CurrentLanguage back to DefaultLanguage afterwards, since the state is static.

@@ -1,15 +1,18 @@
 /*
  * Static dictionary that maps fixed upper-case keys to English labels, column titles, tooltips and
  * button texts for the configuration and torque dialogs. It is read only through GetString, and no
- * code here changes it after it is built.
+ * code here changes it after it is built. Other languages are registered at run time as separate
+ * tables that GetString consults first, falling back to the English text and then to the key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ROBOTARM6DOF
 {
     /// <summary>
     /// The display texts of the robot configuration editor and the DYNAMIXEL torque dialog,
-    /// looked up by key. An unknown key is shown as itself.
+    /// looked up by key in the selected language and then in English. A key unknown to both
+    /// is shown as itself.
     /// </summary>
     public static class RobotLanguage
     {
@@ -17,6 +20,8 @@
         /// The table is built once, when the class is first used, with the default string comparer,
         /// so lookups are ordinal and case-sensitive. Adding a key twice in this initializer makes
         /// Add throw, so every first use of the class would fail with a type initialization error.
+        /// This is the English table: it is used when no other language is selected and for every
+        /// key that the selected language does not supply.
         /// </summary>
         private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
         {
@@ -81,13 +86,75 @@
         };
 
         /// <summary>
-        /// Callers pass one of the keys above and get the display text back. A null key makes
-        /// TryGetValue throw ArgumentNullException rather than fall back.
+        /// The language code of the built-in table above. GetString always falls back to it.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Registered translations by language code. Codes compare without regard to case, so
+        /// "FR" and "fr" name the same table; the keys inside each table stay case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static string currentLanguage = DefaultLanguage;
+
+        /// <summary>
+        /// The language GetString tries first. Only DefaultLanguage or a registered code is
+        /// accepted; anything else throws ArgumentException and leaves the selection unchanged.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { lock (Sync) { return currentLanguage; } }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                lock (Sync)
+                {
+                    if (!string.Equals(value, DefaultLanguage, StringComparison.OrdinalIgnoreCase) && !Translations.ContainsKey(value))
+                        throw new ArgumentException("No texts are registered for language '" + value + "'.", nameof(value));
+                    currentLanguage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the texts for one language. Keys missing from the table, or mapped to
+        /// null, fall back to the English text. The entries are copied, so later changes to the
+        /// caller's dictionary have no effect. The built-in English table cannot be replaced.
+        /// </summary>
+        public static void RegisterLanguage(string language, IDictionary<string, string> texts)
+        {
+            if (language == null) throw new ArgumentNullException(nameof(language));
+            if (texts == null) throw new ArgumentNullException(nameof(texts));
+            if (string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The built-in English texts cannot be replaced.", nameof(language));
+            var copy = new Dictionary<string, string>(texts);
+            lock (Sync)
+            {
+                Translations[language] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Callers pass one of the keys above and get the display text back in CurrentLanguage,
+        /// else in English, else the key itself. A null key makes TryGetValue throw
+        /// ArgumentNullException rather than fall back, whichever language is selected.
         /// </summary>
         public static string GetString(string key)
         {
-            // For example, "CANCEL_BUTTON" returns "Cancel". "Cancel_Button" misses because case
-            // counts, so it comes back unchanged as "Cancel_Button".
+            Dictionary<string, string> translated = null;
+            lock (Sync)
+            {
+                if (!string.Equals(currentLanguage, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                    Translations.TryGetValue(currentLanguage, out translated);
+            }
+            if (translated != null && translated.TryGetValue(key, out string localized) && localized != null)
+                return localized;
+            // For example, "CANCEL_BUTTON" returns "Cancel" unless the selected language supplies
+            // its own text. "Cancel_Button" misses because case counts, so it comes back unchanged.
             return Texts.TryGetValue(key, out string text) ? text : key;
         }
     }
